Armour and weapon tooltips describe the same things in two separately maintained copies. The attribute lines from strength to magic critical level are spelled out once for armour and again for weapons. The rule that turns a collected list of class names into "none", "all" or a comma-separated list is also written twice. A new attribute, a reordering or a rewording has to be made in both copies, or the two kinds of item drift apart. Keep each in one place. Every tooltip must read exactly as it does today, with the same texts, order and omissions.

The stat block has an armour branch and a weapon branch, and each one lists the same eight values through AppendBonus: strength, agility, stamina, intellect, spirit, lucky, physical critical level and magic critical level. The labels are identical literals passed to Loc.T, and the order is identical too. Only the object the values are read from differs. Nothing ties the two lists together, so a label changed for armour stays unchanged for weapons until somebody remembers the second list.

The same thing happens in the text that says who can use an item. RolesFor collects role names and ClassesFor collects class names, and both finish with the same three decisions: no names gives "không phái nào", as many names as candidates gives "Mọi phái", and anything else is joined with a comma and a space. The two endings differ only in whether they compare against roles.Count or classes.Count. The comment explaining why the two extremes are spelled out sits on the roles copy alone.

I want one private helper for each. AppendAttributes takes the line list and the eight numbers and writes the eight lines. SummarizeNames takes the collected names and the number of candidates and returns the text. Both stay private to the static class, because only these branches need them. ItemInfoPopup calls AppendBaseStats and RolesFor directly, so those signatures have to stay as they are, and they do.

For the attributes, a neater shape would be a shared interface or base type on ItemDefinition and WeaponDefinition, so that the helper could take the item itself. Those types are probably shared with more than the tooltips, and changing them for the sake of eight lines of text is out of proportion. Passing plain numbers keeps the work here. AppendBonus already takes an int for each of these values, so int parameters accept whatever compiles at present, including any narrower integer type that converts implicitly.

The price is a call with eight adjacent int arguments, where swapping two would compile quietly. I accept that because there are only two calls, and each argument is a property whose name matches its parameter. I keep the parameters in the order the lines are printed, so a call can be checked by reading it straight across.

I also consider merging the whole armour and weapon branches, and decide against it. Armour puts resistances, HP and MP before the shared run, and hit level, duck level and percentages after it. Weapons put the range and tempo line before it, and only when not inspecting. Those parts really differ, and folding them together would need flags that are harder to follow than the repetition. The shared run is contiguous in both branches, so it lifts out without moving any line relative to its neighbours.

Take a weapon with strength 5, lucky -3 and zero for the other six, with Loc.T returning the Vietnamese text as it stands. The present lines call AppendBonus eight times, and it skips zeros, so the list gains "Sức mạnh +5" and then "May mắn -3". With the helper the same eight calls run in the same order with the same numbers, so the same two lines come out. An armour piece with those values gains the same two lines, between its MP line and its hit level line if those are nonzero.

For the names, suppose there are three candidates. Two collected names "A" and "B" give "A, B" now, and SummarizeNames with a total of 3 gives "A, B" as well. Three collected names give "Mọi phái" both ways. The order of the tests matters in one corner: with no candidates at all, zero names also equals the total, and the present code answers "không phái nào" because it checks for emptiness first. I keep that check first so the corner does not flip to the opposite meaning.

The comment about spelling out the two extremes moves to the shared helper, where it covers classes and roles alike. ClassesFor probably also has an earlier answer for pieces that carry no class restriction; that is not a summary of a collected list, so I leave it alone. The literals stay inside Loc.T calls with their exact spelling, which matters because translations are probably looked up by that text.

A test should pin the text rather than the helpers. One armour piece and one weapon with eight distinct nonzero attribute values, run through AppendBaseStats, would catch any swapped argument, since each label must carry its own number in the expected position. One negative and one zero value would confirm the sign and the omission. For the class text, RolesFor should be checked for a weapon nobody can hold, one everybody can hold and one that some can, with an armour piece for each of the same three outcomes.

@@ -53,14 +53,9 @@
                 AppendResistances(armour.Resistances, lines);
                 AppendBonus(lines, "HP", armour.Hp);
                 AppendBonus(lines, "MP", armour.Mp);
-                AppendBonus(lines, Loc.T("Sức mạnh"), armour.Strength);
-                AppendBonus(lines, Loc.T("Nhanh nhẹn"), armour.Agility);
-                AppendBonus(lines, Loc.T("Thể lực"), armour.Stamina);
-                AppendBonus(lines, Loc.T("Trí tuệ"), armour.Intellect);
-                AppendBonus(lines, Loc.T("Tinh thần"), armour.Spirit);
-                AppendBonus(lines, Loc.T("May mắn"), armour.Lucky);
-                AppendBonus(lines, Loc.T("Bậc chí mạng"), armour.PhysicalCriticalLevel);
-                AppendBonus(lines, Loc.T("Bậc chí mạng phép"), armour.MagicCriticalLevel);
+                AppendAttributes(lines, armour.Strength, armour.Agility, armour.Stamina,
+                    armour.Intellect, armour.Spirit, armour.Lucky,
+                    armour.PhysicalCriticalLevel, armour.MagicCriticalLevel);
                 AppendBonus(lines, Loc.T("Bậc chính xác"), armour.HitLevel);
                 AppendBonus(lines, Loc.T("Bậc né"), armour.DuckLevel);
                 AppendPercent(lines, Loc.T("Sát thương vật lý"), armour.PhysicalDamagePercent);
@@ -78,14 +73,9 @@
                 if (!inspect)
                     lines.Add(Loc.T("Tầm đánh ") + weapon.AttackRange.ToString("0.#")
                         + Loc.T("  ·  nhịp ") + weapon.ImmobilityTime.ToString("0.#") + "s");
-                AppendBonus(lines, Loc.T("Sức mạnh"), weapon.Strength);
-                AppendBonus(lines, Loc.T("Nhanh nhẹn"), weapon.Agility);
-                AppendBonus(lines, Loc.T("Thể lực"), weapon.Stamina);
-                AppendBonus(lines, Loc.T("Trí tuệ"), weapon.Intellect);
-                AppendBonus(lines, Loc.T("Tinh thần"), weapon.Spirit);
-                AppendBonus(lines, Loc.T("May mắn"), weapon.Lucky);
-                AppendBonus(lines, Loc.T("Bậc chí mạng"), weapon.PhysicalCriticalLevel);
-                AppendBonus(lines, Loc.T("Bậc chí mạng phép"), weapon.MagicCriticalLevel);
+                AppendAttributes(lines, weapon.Strength, weapon.Agility, weapon.Stamina,
+                    weapon.Intellect, weapon.Spirit, weapon.Lucky,
+                    weapon.PhysicalCriticalLevel, weapon.MagicCriticalLevel);
             }
             else if (slot.Kind == ItemKind.Goods)
             {
@@ -150,11 +140,7 @@
                 if (ids.CanHoldWeapon(roles[i].Role, roles[i].BaseClass, weapon.Type.Type))
                     names.Add(roles[i].DisplayName);
             }
-            // "No class" and "every class" are spelled out rather than listing nothing or every
-            // role.
-            if (names.Count == 0) return Loc.T("không phái nào");
-            if (names.Count == roles.Count) return Loc.T("Mọi phái");
-            return string.Join(", ", names.ToArray());
+            return SummarizeNames(names, roles.Count);
         }
 
         /// <summary>Which classes can wear this piece: the empty set (an older row)
@@ -174,8 +160,17 @@
             {
                 if (armour.Type.Allows(ids, classes[i].Id)) names.Add(classes[i].DisplayName);
             }
+            return SummarizeNames(names, classes.Count);
+        }
+
+        /// <summary>The names that may use an item, out of `total` candidates, as
+        /// the tooltip spells them.</summary>
+        private static string SummarizeNames(List<string> names, int total)
+        {
+            // "No class" and "every class" are spelled out rather than listing nothing or every
+            // name. The empty test comes first, so zero candidates reads as "no class".
             if (names.Count == 0) return Loc.T("không phái nào");
-            if (names.Count == classes.Count) return Loc.T("Mọi phái");
+            if (names.Count == total) return Loc.T("Mọi phái");
             return string.Join(", ", names.ToArray());
         }
 
@@ -184,6 +179,22 @@
             // Positive values get an explicit "+", and negatives keep their own "-", so 5 reads
             // "+5" and -3 reads "-3". Zero adds no line.
             if (value != 0) lines.Add(label + " " + (value > 0 ? "+" : "") + value);
+        }
+
+        /// <summary>The attribute and critical lines armour and weapons have in
+        /// common, in the order both tooltips list them.</summary>
+        private static void AppendAttributes(List<string> lines, int strength, int agility,
+            int stamina, int intellect, int spirit, int lucky,
+            int physicalCriticalLevel, int magicCriticalLevel)
+        {
+            AppendBonus(lines, Loc.T("Sức mạnh"), strength);
+            AppendBonus(lines, Loc.T("Nhanh nhẹn"), agility);
+            AppendBonus(lines, Loc.T("Thể lực"), stamina);
+            AppendBonus(lines, Loc.T("Trí tuệ"), intellect);
+            AppendBonus(lines, Loc.T("Tinh thần"), spirit);
+            AppendBonus(lines, Loc.T("May mắn"), lucky);
+            AppendBonus(lines, Loc.T("Bậc chí mạng"), physicalCriticalLevel);
+            AppendBonus(lines, Loc.T("Bậc chí mạng phép"), magicCriticalLevel);
         }
 
         /// <summary>The top-tier hint: only a TruyenThuyet piece of level 75 or more
